A player's shot and hard tackle can cut each other short. Each action, when its timer runs out, sets the player back to idle, even if a newer action has started in the meantime. A tackle that starts shortly after a shot then loses most of its animation once the shot's timer fires, and a second shot of the same kind doesn't restart its clip. Each action should play in full from its start and hold until its own time is up. Pausing the player, which shows idle, should end any pending action cleanly.

Shots and hard tackles are one-shot actions. ShootAnimation sets state to CharacterState.Shooting, plays "Player_Shoot", waits 0.3 seconds and then sets state to CharacterState.Idle. HardTackleAnimation does the same with H_Tackling, "Player_HardTackle" and 0.5 seconds. While state is one of those two values, Update returns before it picks idle or run, so the action's clip is left alone. When the state falls back to Idle, the next Update plays "Player_Run" or "Player_Idle" again.

The weakness is in the reset after the wait. It is unconditional. Each coroutine assumes it is still the current action when its timer ends, but nothing makes sure of that. The hard tackle is started from elsewhere through StartCoroutine_Auto, and shots probably start the same way. So two actions can overlap: a shot followed quickly by a tackle, or two shots in a row. A coroutine that started first can also finish first, and then it clears the state of the action that replaced it.

Take a shot at t = 0 and a hard tackle at t = 0.2. Today the tackle sets H_Tackling at 0.2. At 0.3 the shot's coroutine wakes and writes Idle, and the following Update switches to the run or idle clip. The tackle was visible for about 0.1 seconds instead of 0.5. At 0.7 the tackle's own coroutine writes Idle again, which is harmless but late. After the change, the shot is action 1 and the tackle is action 2. At 0.3 the shot sees that it is no longer the latest action and does nothing. At 0.7 the tackle finds itself still current and hands back to Idle, so it holds for its full 0.5 seconds.

The second half of the problem is the clip itself. Legacy Animation.Play does not rewind a clip that is already playing. A second shot 0.2 seconds after the first keeps the first shot's clip running from where it was, even though the new coroutine resets the 0.3 second hold. So the visible kick and the logical state drift apart. Rewinding the clip right after playing it makes every action start its animation from the beginning.

I could give each coroutine its own guard or keep a reference to the running coroutine and stop it. Stopping coroutines by reference would need each caller's StartCoroutine_Auto result, and the methods are started from other classes. A simple counter owned by this component is enough. Every action takes the next number when it starts, and only the holder of the latest number may reset the state. Because both actions follow the exact same pattern, I move that pattern into one private helper that takes the action state, the clip name and the duration. ShootAnimation and HardTackleAnimation stay public, virtual and IEnumerator-returning, and they return the helper's iterator. Callers that pass the result to StartCoroutine_Auto get the same kind of object as before. The body still runs only when the coroutine is started, just as the iterator bodies did.

PausePlayer needs the same care. Pausing with true plays "Player_Idle" straight away, but it leaves state untouched. If a shot was in progress, the clip is gone while state still says Shooting, and its coroutine will later write Idle on its own schedule. Since the pause visibly replaces the action with idle, I treat that as the end of the action. I advance the counter so the pending coroutine's reset is void, and I set state to Idle at once. Unpausing then lets Update choose idle or run on the next frame as usual. Pausing with false stays as it is.

The comment in Update says a shot or hard tackle plays to its end before idle or run take over. That is still the intent, but it is now qualified: a newer action or a pause can end it early. I extend the comment so it stays accurate. The new counter field gets a short comment of its own, because its purpose is not obvious from an int.

Edge cases: the counter is an int that only grows by one per action or pause. Overflow would take billions of actions in one match, so it does not matter. A single action that is never interrupted behaves exactly as today: same state, same clip, same duration, same reset to Idle. The only new call on a lone action is the rewind, which is a no-op for a clip that was not already playing. Coroutines keep running while paused, as before. A shot started during a pause takes a new number after the pause's number, so it still resets normally when it ends.

A test should pin down three things. First, starting a hard tackle 0.2 seconds into a shot keeps the state at H_Tackling past the 0.3 mark and returns it to Idle only after the tackle's 0.5 seconds. Second, two shots in quick succession rewind "Player_Shoot" to time zero on the second call. Third, PausePlayer(true) during a shot sets the state to Idle immediately, and the shot's later wake-up leaves a following action alone.

@@ -18,6 +18,8 @@
 	private bool dribbling;
 	private bool softTackle;
 	private CharacterState state;
+	// Counts the one-shot actions started so far; only the latest one may hand back to idle.
+	private int actionCount;
 	private CharacterController controller;
 	private PlayerAI playerAI;
 	private OpponentAI opponentAI;
@@ -49,7 +51,8 @@
 		controller.SimpleMove(move * walkSpeed);
 		if(move.sqrMagnitude > 0.01f)
 			transform.rotation = Quaternion.LookRotation(move);
-		// A shot or a hard tackle plays to its end before idle or run take over again.
+		// A shot or a hard tackle plays to its end before idle or run take over again, unless a
+		// newer action or a pause replaces it first.
 		if(state == CharacterState.Shooting || state == CharacterState.H_Tackling)
 			return;
 		state = move.sqrMagnitude > 0.01f ? CharacterState.Running : CharacterState.Idle;
@@ -63,7 +66,12 @@
 	{
 		paused = s;
 		if(s)
+		{
+			// Idle replaces whatever shot or tackle was playing, so that action is over now.
+			actionCount++;
+			state = CharacterState.Idle;
 			animation.Play("Player_Idle");
+		}
 	}
 
 	public virtual void DribblingOn()
@@ -115,17 +123,27 @@
 
 	public virtual IEnumerator ShootAnimation()
 	{
-		state = CharacterState.Shooting;
-		animation.Play("Player_Shoot");
-		yield return new WaitForSeconds(0.3f);
-		state = CharacterState.Idle;
+		return PlayAction(CharacterState.Shooting, "Player_Shoot", 0.3f);
 	}
 
 	public virtual IEnumerator HardTackleAnimation()
 	{
-		state = CharacterState.H_Tackling;
-		animation.Play("Player_HardTackle");
-		yield return new WaitForSeconds(0.5f);
-		state = CharacterState.Idle;
+		return PlayAction(CharacterState.H_Tackling, "Player_HardTackle", 0.5f);
+	}
+
+	/// <summary>
+	/// Plays a one-shot action from its start and holds its state for the given time. Only the
+	/// latest action hands back to idle, so an older one ending cannot cut a newer one short.
+	/// </summary>
+	private IEnumerator PlayAction(CharacterState actionState, string clip, float duration)
+	{
+		int action = ++actionCount;
+		state = actionState;
+		animation.Play(clip);
+		// Play leaves a clip that is already running where it is, so a repeated action starts over.
+		animation.Rewind(clip);
+		yield return new WaitForSeconds(duration);
+		if(action == actionCount)
+			state = CharacterState.Idle;
 	}
 }
